A dialog's view model can ask for its window to close as soon as it is attached, for example when it finds there is nothing to ask the user. If that happens before the window is on screen, the request fails with an InvalidOperationException, because WPF accepts a dialog result only while the window is shown modally. Such an early request should be honoured: once the dialog is shown it should close by itself with the first result asked for. Content that has since been replaced must not close the dialog this way. Requests made while the dialog is open or after it has closed should behave as they do now.

The window listens to its view model from the moment the presenter's DataContext becomes a DialogBaseVm, and that can be well before the window appears. The handler, DialogResultTrueEvent, asks only one question, whether isClosed is false, and then assigns DialogResult. WPF allows that assignment only on a window being shown through ShowDialog, and throws InvalidOperationException otherwise. So the far end of the window's life is guarded and the near end is not.

The program's dialog service creates the window with a plain constructor call, so there is a stretch between construction and display in which content can be attached. I infer that the service sets the content and then calls ShowDialog; that order still has to be checked, but it is the natural one. A view model that settles its answer in that stretch has a perfectly good result and nowhere to put it. Swallowing the exception would be worse than the present state, because the dialog would then open and wait for an answer that has already been given.

I therefore keep the early result and apply it when the window's Loaded event fires. By then ShowDialog is under way, so assigning DialogResult is legal and closes the window, and the caller gets the result in the normal way. ContentRendered would also work, but it comes later and would leave a finished dialog on screen longer. Calling Close directly is no substitute, since it would lose a true result. I track display with a flag of my own, isShown, set in the same handler that applies the held result. That matches how isClosed already works and leaves no moment at which a result could be stored after the only handler that reads it has run.

Take a view model that requests true before display. Under the present lines isClosed is false, the assignment runs and throws. Under the new lines isShown is false, so pendingResult becomes true; on Loaded it is cleared, DialogResult is set to true and the dialog closes. If the same view model requests true and then false before display, the held value stays true. That mirrors an open window, where the first result closes it and isClosed blocks whatever follows. A request for true while the window is open takes the same direct assignment as today.

A null result needs no special treatment. On an open dialog whose result is still null, assigning null changes nothing and the window stays open. Held early, it leaves pendingResult without a value, so Loaded does nothing either and a later true or false can still be taken. This is why a nullable field is enough and a separate marker for a waiting request is not needed.

Replaced content is the case that is easy to miss. If one view model asks to close and the presenter is then given another before display, the held answer belongs to a question that is no longer being asked. Clearing pendingResult at the start of the DataContext handler prevents the new content from being closed by it. Two further edges: a window shown with Show instead of ShowDialog still cannot take a DialogResult, so an early request there raises the same exception, only at Loaded and not at the moment of the request; and a window closed without ever being shown simply never uses the held value. The Loaded handler checks isClosed as well, so the rule about closed windows holds on both paths.

Tests need an STA thread and a small DialogBaseVm subclass that can raise the request. They should pin down that an early true makes ShowDialog return true without user input, that an early false returns false, that true followed by false returns true, and that swapping the DataContext after an early request leaves the dialog open. A request after closing should still be ignored. The comment at the top of the class file describes the request handling, so it has to cover the held result too.

@@ -3,6 +3,7 @@
  * presenter's DataContext becomes a DialogBaseVm, the window subscribes to its RequestCloseDialog
  * event, and raising that event sets DialogResult, which closes a window shown modally. The
  * isClosed flag, set from the Closed event, keeps later requests from assigning DialogResult.
+ * A request raised before the window is shown is held in pendingResult and applied on Loaded.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,18 @@
         private bool isClosed;
 
         /// <summary>
+        /// Set once Loaded fires, because WPF rejects setting DialogResult on a window that is
+        /// not yet being shown as a dialog.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
+        /// Result requested by the current content before the window was shown, or null if there
+        /// is none.
+        /// </summary>
+        private bool? pendingResult;
+
+        /// <summary>
         /// Constructor. Initializes a new instance of the <see cref="DialogWindow"/> class.
         /// </summary>
         public DialogWindow()
@@ -34,11 +47,15 @@
             this.Title = ApplicationEnvironment.GetDisplayName();
 
             this.dialogPresenter.DataContextChanged += this.DialogPresenterDataContextChanged;
+            this.Loaded += this.DialogWindowLoaded;
             this.Closed += this.DialogWindowClosed;
         }
 
         private void DialogPresenterDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A result held for the previous content must not close the window for the new one.
+            pendingResult = null;
+
             var dialogcontent = e.NewValue;
             if (dialogcontent is DialogBaseVm)
             {
@@ -53,7 +70,27 @@
         {
             if (!isClosed)
             {
-                this.DialogResult = eventargs.DialogResult;
+                if (isShown)
+                {
+                    this.DialogResult = eventargs.DialogResult;
+                }
+                else if (!pendingResult.HasValue)
+                {
+                    // The first request wins, as it does while the window is open.
+                    pendingResult = eventargs.DialogResult;
+                }
+            }
+        }
+
+        private void DialogWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            isShown = true;
+
+            if (!isClosed && pendingResult.HasValue)
+            {
+                var result = pendingResult;
+                pendingResult = null;
+                this.DialogResult = result;
             }
         }
 
